Cancelling a registration by its gateway order number is only tested for a SIP, although the same call also takes SWP and STP registrations. Cover those two kinds as well, so that a cancel that fails for either one does not go unnoticed.

The cancel test places a SIP, builds a request holding its GatewayOrderNumber, and passes "SIP", an empty registration number and the order number to MFSIPSWPSTPCancelDetail. It then expects the same order number back and a stored status of CANCELLED. The method's name and its type argument both say that SWP and STP belong to the same job, yet here the type is only ever "SIP". If the fetcher mishandled "SWP" or "STP", this part of the test would still pass.

I want each kind held to the same two checks: the returned number equals the one that was placed, and the gateway has recorded the cancel. Writing the pair out three times would invite one copy to drift, so I put the call and both checks in one small helper next to OCStatus and pass it the request, the type and the order number. Taking the request as a parameter matters for the SIP, because the object that MFSIPOrderCancelValidation has just accepted is then still the one that gets sent. A loop over the kinds looks tempting, but each kind is placed through its own entry method with its own builder, so plain statements read better.

Take an SWP whose order number comes back as n. Today nothing cancels n here. With the new case, the type "SWP" goes out with an empty registration number and n, and the test fails unless the answer is n and OCStatus(n) is CANCELLED. An STP from S1 into S2 gets the same treatment with "STP". For the SIP the arguments and the expectations are what they are now.

I run no request validator for the two new kinds, since the one used here is named for SIP cancels and whether it is meant for the others still has to be checked. I also assume that the gateway answers an SWP or STP cancel as it does a SIP cancel, which is probably so given the shared method. The cancel by registration number keeps its SIP-only coverage, because it rests on a seeded SIP row.

@@ -67,6 +67,17 @@
         /// </summary>
         static string OCStatus(string orderId) { return (string)Part005SchemeTests.SqlScalar(Oc, "SELECT sStatus FROM tbl_OCMFOrder WHERE nOrderId = @p0", orderId); }
 
+        /// <summary>
+        /// Cancels a registration of the given type (SIP, SWP or STP) and checks that the answer
+        /// names the order and that the gateway keeps it as cancelled. With no registration number,
+        /// the cancel goes by the gateway order number, passed as the last argument.
+        /// </summary>
+        static void CancelByGatewayOrder(dynamic cancel, string type, string orderId)
+        {
+            Assert.Equal(orderId, OrderId(MFDataFetcher.MFSIPSWPSTPCancelDetail(cancel, type, "", orderId)));
+            Assert.Equal("CANCELLED", OCStatus(orderId));
+        }
+
         // What waits on the BSE order queue (binary packets), emptied.
         static MessageQueue BseQueue()
         {
@@ -161,10 +172,12 @@
             string sip = OrderId(MFDataFetcher.MFSIPOrderEntry(OrderQuery(Sip("N", "5", "M", S1), Gateway.Url)));
             dynamic bySipOrder = OrderQuery(new { GatewayOrderNumber = sip }, Gateway.Url);
             Assert.Empty(new MFRestAPIValidation().MFSIPOrderCancelValidation(bySipOrder));
-            // With no registration number, the cancel goes by the gateway order number, passed as
-            // the last argument.
-            Assert.Equal(sip, OrderId(MFDataFetcher.MFSIPSWPSTPCancelDetail(bySipOrder, "SIP", "", sip)));
-            Assert.Equal("CANCELLED", OCStatus(sip));
+            CancelByGatewayOrder(bySipOrder, "SIP", sip);
+            // SWP and STP registrations are cancelled by the same call, told apart by the type.
+            string swp = OrderId(MFDataFetcher.MFSWPOrderEntry(OrderQuery(Swp("1000", "", S1), Gateway.Url)));
+            CancelByGatewayOrder(OrderQuery(new { GatewayOrderNumber = swp }, Gateway.Url), "SWP", swp);
+            string stp = OrderId(MFDataFetcher.MFSTPOrderEntry(OrderQuery(Stp("1000", S1, S2), Gateway.Url)));
+            CancelByGatewayOrder(OrderQuery(new { GatewayOrderNumber = stp }, Gateway.Url), "STP", stp);
 
             // One registered on BSE is cancelled there by its registration number, while the gateway of the
             // client's UCC mode (MFD) is open.
